The admin set request is built with stray separators when the extra settings list has empty entries. An empty entry produces a query such as "pt=1&a=1&&b=2", or one that starts with "?&". A missing settings list makes request building fail outright. Blank entries should simply be left out. A request with no settings list should still be sent with its other parameters.

GetCommandString starts with "admin/-set-?" and appends each known parameter in turn. It uses the firstParam flag to decide whether an "&" goes in front of the next piece. The fixed parameters each have a guard: Pt and Em are skipped when negative, Pa when it is none, and El, Tl, Id and Lg when they are null or empty. The extra Settings entries have no such guard. The loop adds an "&" and then the element for every entry, whatever it holds. The loop also sits behind a check of Settings.Length, which dereferences Settings without testing it for null.

With Pt = 1 and Settings = { "a=1", "", "b=2" }, the current code builds "admin/-set-?pt=1&a=1&&b=2". With every fixed parameter unset and Settings = { "", "a=1" }, it builds "admin/-set-?&a=1". The empty first entry clears firstParam without adding anything, so the real setting gets a leading separator. A whitespace-only entry sends a bare "& ". If Settings is null, the Length check throws. DoAdminSetSync then returns false, DoAdminSetSyncStr returns an empty string, and the asynchronous path reports the failure through Except. None of these requests reach the camera in the intended form.

The fix is to apply the same rule to Settings entries that the fixed parameters already follow: an entry that carries nothing is not sent, and it does not touch firstParam. I test each element for null or for being blank after trimming, and skip it with continue before any separator is written. I do not trim entries that pass the test. A non-blank entry goes out exactly as the caller supplied it, so existing well-formed settings produce the same string as today. I replace the Length check with a null check. An empty array already produced nothing, and now a null array does the same, where before it threw. The helper for trimming is plain string.Trim rather than IsNullOrWhiteSpace, so the code makes no assumption about the framework version beyond what the file already needs.

After the change, the first example gives "admin/-set-?pt=1&a=1&b=2" and the second gives "admin/-set-?a=1". A request whose Settings is null is built from its fixed parameters alone, for example "admin/-set-?pt=1". I leave the fixed parameters alone. Their empty-string guards are already in place, and changing how whitespace-only values for el, tl, id or lg are treated would be a separate decision about what the camera accepts.

A test should pin down four cases for GetCommandString through the public sync paths or a test seam. First, a leading empty entry gives no "?&". Second, an empty or whitespace entry in the middle gives no doubled "&". Third, a Settings array of only blank entries gives exactly the fixed-parameter string. Fourth, a null Settings no longer makes DoAdminSetSync return false before connecting. Callers such as the manager pass prepared parameter objects and are unaffected when their settings are well formed.

@@ -318,10 +318,15 @@
           sendString += "lg=" + adminSetParam.Lg;
         }
 
-        if (0 != adminSetParam.Settings.Length)
+        if (null != adminSetParam.Settings)
         {
           foreach (string element in adminSetParam.Settings)
           {
+            // blank entries carry no setting, so they must not add a separator
+            if ((null == element) || (0 == element.Trim().Length))
+            {
+              continue;
+            }
             if (false == firstParam)
             {
               sendString += "&";
